In study rooms the hand hint comes up once, when the level time reaches 25, and never again. A player who misses it, or forgets where it pointed, gets no further guidance and can sit stuck in a tutorial. If the player gives no input for fifteen seconds after that point, the most recent hand hint for the current room should be shown again, and keep coming back while they stay idle. Any input restarts the wait. Repeats show only the hand, never the help popup, and must not appear for players who switched help off. First-time hints stay as they are.

The timed tutorial help hangs on a single equality test in Tick: the room is a study room, IndexOrdinaryRoom is at least 0, and TimeInLevel equals 25. When that holds, NeedShowHelp picks a hint for the room. Once the level time has moved past 25, nothing in that check fires again, so the hint is a one-time event. A player who looks away at that moment has no second chance from this path.

The information needed to repeat a hint is also lost as soon as it is used. Each branch passes its hand index straight to the view, for example 5 for room 3 or 9 for help 30, and no field keeps it. The hand does not always follow from the room either, because ShowHelp is public and later steps such as help 31 or 61 have hands of their own, 10 and 3. Recomputing from the room index would point a player back to an earlier step. So I want to remember the last hand actually shown, and the room it belonged to.

The simplest way to do that reliably is to send every hand through one private method that records the index and the room, restarts the idle count and then calls the view. The values passed stay exactly the same, so the first appearance of each hint does not change. Recording at the call sites instead would mean nine near-identical assignments, and a future branch could easily forget one.

The obvious alternative is to loosen the equality, say to every multiple of 25. That would run NeedShowHelp again, and for rooms such as 2 and 5 it goes through ShowHelp, which can open the popup. A popup interrupting someone who is busy solving the room is worse than no reminder. It would also ignore whether the player is active at all. The repeat therefore needs its own path, which touches only the hand and only runs when the player is idle.

For idleness I add up Time.deltaTime in Tick and reset the sum whenever Input.anyKey is true. That covers keys, mouse buttons and, with Unity's default mouse simulation, touches. Watching only cell taps would be too narrow, since movement probably goes through the input controller and an active player would then be nagged. Accumulating inside Tick, rather than comparing clock timestamps, means a period in which Tick does not run adds almost nothing to the wait. I assume Tick runs once per frame; if it runs less often, the wait becomes longer than fifteen seconds, so that is worth checking.

Take room 3 with no input after the hint. Today the view gets hand 5 at level time 25 and nothing afterwards. With the reminder, the idle sum starts growing once level time is past 25, reaches 15 and hand 5 is shown again, then the sum starts from 0 for the next round. If the player presses something when the sum is at 10, it drops to 0 and a full fifteen seconds of quiet are needed from there.

Several conditions hold the sum at zero: no hand recorded, a recorded room different from the current one, a room that is not a study room, or a level time still at or below 25. The room comparison stops a hint from leaking into the next level. The time condition matters when the same room is restarted, because the room index still matches and an old hand from the previous attempt could otherwise come up before the first timed hint. It also keeps the reminder quiet while the timed check itself is true.

Some help indices have no hand at all. If the player reaches one of those, the previous hand describes a step that is probably finished, and repeating it would mislead. A default branch in the ShowHelp switch therefore forgets the recorded hand. Nothing is drawn or hidden there, so what the player sees at that moment is the same as now.

The help preference needs care because the current behaviour is uneven. ShowHelp returns early when the stored value is 0, yet rooms 3, 4 and 6 show their hand directly without asking. I leave that first hint alone, but a recurring reminder should respect the setting, so both ShowHelp and the reminder use the same check. With the preference at 0 in room 4, hand 6 still appears once and is never repeated. With no stored key, help counts as enabled, as it does today.

A test should pin the repeat after fifteen idle seconds with the right hand, the reset on input, silence with the preference at 0, silence after a room change, and that a reminder never fires the help signal. It should also cover help 31 replacing the hand from help 30, so that 10 is repeated and not 9. I still have to confirm that the view accepts ShowHand for a hand that may already be on screen; it probably just plays the hint again.

@@ -56,6 +56,14 @@
 
         private string _titleText;
 
+        private const int FirstHelpTime = 25;
+        private const float HandReminderDelay = 15f;
+        private const int NoHand = -1;
+
+        private int _lastHand = NoHand;
+        private int _lastHandRoom;
+        private float _idleTime;
+
         [Inject]
         public Game(Ui.Game view, GameRoom gameRoom, Transitions transitions, CellContainer container, InputController input,
             RoomController roomController, BannerController banners, HelpUx helpUx, LocalizationManager localizationManager,
@@ -134,8 +142,30 @@
 
             // This check sits outside the _isComplete guard. The equality test means help is
             // triggered only while TimeInLevel reads exactly 25, not on later ticks.
-            if (_roomController.IsStudyRoom && _roomController.IndexOrdinaryRoom >=0 && _roomController.TimeInLevel == 25)
+            if (_roomController.IsStudyRoom && _roomController.IndexOrdinaryRoom >=0 && _roomController.TimeInLevel == FirstHelpTime)
                 NeedShowHelp();
+
+            RemindHand();
+        }
+
+        private void RemindHand()
+        {
+            // Only a hand shown in this study room is repeated, and never before the timed help
+            // had its turn, so a restarted room does not begin with an old hint.
+            if (_lastHand == NoHand || _lastHandRoom != _roomController.IndexOrdinaryRoom || !_roomController.IsStudyRoom
+                || _roomController.TimeInLevel <= FirstHelpTime || Input.anyKey)
+            {
+                _idleTime = 0;
+                return;
+            }
+
+            _idleTime += Time.deltaTime;
+            if (_idleTime < HandReminderDelay)
+                return;
+
+            _idleTime = 0;
+            if (IsHelpEnabled())
+                ShowHand(_lastHand);
         }
 
         private void NeedShowHelp()
@@ -154,16 +184,16 @@
                     ShowHelp(30);
                     break;
                 case 3:
-                    _view.ShowHand(5);
+                    ShowHand(5);
                     break;
                 case 4:
-                    _view.ShowHand(6);
+                    ShowHand(6);
                     break;
                 case 5:
                     ShowHelp(60);
                     break;
                 case 6:
-                    _view.ShowHand(8);
+                    ShowHand(8);
                     break;
             }
         }
@@ -172,7 +202,7 @@
         {
             // A stored ShowHelp value of 0, which HelpUx writes when tutorials are switched off,
             // skips both the text and the hand hint. When no key exists yet, help is shown.
-            if (PlayerPrefs.HasKey("ShowHelp") && PlayerPrefs.GetInt("ShowHelp") == 0)
+            if (!IsHelpEnabled())
                 return;
             _helpUx.SetIndexHelp(index);
             // NoHelp.No suppresses only the popup; the help text is still set and the hand hint
@@ -186,24 +216,41 @@
                 case 32:
                 case 10:
                 case 20:
-                    _view.ShowHand(_roomController.IndexOrdinaryRoom);
+                    ShowHand(_roomController.IndexOrdinaryRoom);
                     break;
                 case 31:
-                    _view.ShowHand(10);
+                    ShowHand(10);
                     break;
                 case 60:
-                    _view.ShowHand(7);
+                    ShowHand(7);
                     break;
                 case 61:
-                    _view.ShowHand(3);
+                    ShowHand(3);
                     break;
                 case 80:
-                    _view.ShowHand(4);
+                    ShowHand(4);
                     break;
                 case 30:
-                    _view.ShowHand(9);
-                    break;
-            }
+                    ShowHand(9);
+                    break;
+                default:
+                    // The previous hand belongs to an earlier step, so it is not repeated.
+                    _lastHand = NoHand;
+                    break;
+            }
+        }
+
+        private void ShowHand(int hand)
+        {
+            _lastHand = hand;
+            _lastHandRoom = _roomController.IndexOrdinaryRoom;
+            _idleTime = 0;
+            _view.ShowHand(hand);
+        }
+
+        private bool IsHelpEnabled()
+        {
+            return !PlayerPrefs.HasKey("ShowHelp") || PlayerPrefs.GetInt("ShowHelp") != 0;
         }
 
         public class Transitions
